When a new kill arrives, the cards already in the feed jump up a whole slot in a single frame, while the new card appears at full strength in the place they just left. Only the newcomer gets any motion, and just a few pixels of it. In a run of quick kills the stack jerks and is hard to read. Older cards should glide up to make room over the same short moment in which the new card slides in, and the new card should fade in as they clear its spot. Once settled, every card should rest where it does today.

Each card's height on screen comes from one expression. It starts at `bottom`, subtracts a whole number of slots given by `cards.Length - 1 - i`, and adds a small `entrance` offset based on the card's own age. The slot count is an integer, so it changes the moment the snapshot grows. The easing only ever touches the card that is arriving, never the ones it displaces.

At 1080p with a 46 px icon, the scale is 1, a card is 56 px high and a slot is 61 px. With no vertical offset `bottom` is 842.4. A lone settled card sits at 842.4, and on the frame a second card appears the first is at 781.4, a 61 px jump. The newcomer, meanwhile, starts at 849.4 and eases up 7 px over 0.16 s. The largest movement in the feed is the only one that is not animated.

The cure is to let each later card count as a fraction of a slot while it is arriving. I turn the existing cubic into a progress value that runs from 0 at creation to 1 at 0.16 s, and a card is lifted by the sum of that progress over the cards after it. In the example, the older card is still at 842.4 when the newcomer has age 0. At 0.08 s the progress is 0.875, so the older card is lifted by about 53.4 px to roughly 789.0. From 0.16 s on it rests at 781.4, exactly as now.

The obvious alternative is to remember a drawn position per card and chase the target each frame. That needs state keyed by card, cleanup when cards leave, and a frame-rate-aware step. The creation time already carries everything needed, so a pure function of age and order gives the same picture with nothing to keep in sync. It also keeps the rise and the slide-in on one curve, so they finish together.

Gliding alone would create a new problem: at age 0 the newcomer would be painted over a card that has not moved yet. So the same progress also scales the newcomer's opacity. At 0.04 s it is at about 58% of its normal alpha, while the older card has risen about 35 px. By 0.08 s the overlap is down to about 2 px and opacity is at 87.5%. `DrawCard` reads its alpha into one local, so I multiply there rather than alter the snapshot entry. If the snapshot already applies a fade of its own, the two simply multiply.

Several cards can arrive at once; the preview hotkey probably produces such a pair. Two cards with equal creation times both start at the anchor, fully transparent, and separate as they fade in, which reads well. Three arriving close together add up their fractions, so the top card's motion stays continuous. The loop must keep running from first to last so that newer cards still paint over older ones, which is why I sum the later cards in a small helper instead of reversing the loop.

Two things stay outside this change. The lower bound on `bottom` still depends on `cards.Length`, so a stack tall enough to reach that clamp can still shift its anchor abruptly; at these sizes that takes sixteen cards. I also rely on the creation time staying fixed for a card's life. If the tracker ever renews it, the cards above would dip and rise again, which still has to be checked, although the present slide-in would restart in that case too.

A test should pin the progress at 0, 0.875 and 1 for ages 0, 0.08 and 0.16 s, and at 0 for a creation time slightly in the future, since the age is floored at zero. It should also confirm that three settled cards rest at 720.4, 781.4 and 842.4 in the example setup. Past 0.16 s the progress is exactly 1, so the sum is the old whole slot count and the opacity factor has no effect.

@@ -3,9 +3,10 @@
  * damage-number and corpse-feedback timers and handles the toggle and preview hotkeys, and on
  * repaint it draws damage numbers and a stack of kill cards. OnGUI takes a snapshot of the visible
  * cards from KillTracker and derives a resolution scale from screen height. It measures each
- * card's text to size the card, stacks the cards upward from a bottom anchor with a short
- * slide-in, and hands each rect to DrawCard. Styles and icons are created lazily on the first draw
- * and kept in fields. Because the shared styles' font sizes change on every call, MeasureCardWidth
+ * card's text to size the card, stacks the cards upward from a bottom anchor, and hands each rect
+ * to DrawCard. A new card slides and fades in while the cards above it glide up to make room; both
+ * follow from card ages alone, so no positions are stored. Styles and icons are created lazily on
+ * the first draw and kept in fields. Because the shared styles' font sizes change on every call, MeasureCardWidth
  * and DrawCard each reset them before use.
  */
 using BepInEx.Logging;
@@ -58,13 +59,14 @@
             // 1012; the lower bound grows with the card count, which pushes a tall stack down.
             float bottom = Mathf.Clamp(Screen.height * 0.78f + Plugin.VerticalOffset.Value, cardHeight * cards.Length, Screen.height - cardHeight - 12f);
             for (int i = 0; i < cards.Length; ++i) {
-                float age = Mathf.Max(0f, Time.unscaledTime - cards[i].Card.CreatedAt);
-                // This is an ease-out cubic over 0.16 s: at age 0 the card sits 7·scale px low, at
-                // 0.08 s it sits 0.125 of that, and from 0.16 s on it is in place.
-                float entrance = Mathf.Pow(1f - Mathf.Clamp01(age / 0.16f), 3f);
-                // The last card in the snapshot sits at the anchor, and each earlier card is one
-                // card height plus a 5·scale gap above the next.
-                float y = bottom - (cards.Length - 1 - i) * (cardHeight + 5f * scale) + entrance * 7f * scale;
+                // At arrival 0 the card sits 7·scale px low and is transparent; at 1 it is in place
+                // with its own alpha.
+                float arrival = Arrival(cards[i], Time.unscaledTime);
+                // The last card in the snapshot sits at the anchor. Once settled, each earlier card
+                // is one card height plus a 5·scale gap above the next; until then it is lifted only
+                // as far as the later cards have arrived.
+                float slots = SlotsBelow(cards, i, Time.unscaledTime);
+                float y = bottom - slots * (cardHeight + 5f * scale) + (1f - arrival) * 7f * scale;
                 float cardWidth = MeasureCardWidth(cards[i], iconSize, scale, maxWidth);
                 float left = FeedbackPolicy.CenteredCardX(
                     Screen.width,
@@ -76,7 +78,7 @@
                 if (_layoutLogs++ < 8) {
                     Plugin.Instance?.Log.LogInfo($"[HUD] card layout enemy={cards[i].Card.EnemyName};x={left:0.0};width={cardWidth:0.0};center={left + cardWidth * 0.5f:0.0};screenCenter={Screen.width * 0.5f:0.0};screen={Screen.width}x{Screen.height}");
                 }
-                DrawCard(cards[i], new Rect(left, y, cardWidth, cardHeight), iconSize, scale);
+                DrawCard(cards[i], new Rect(left, y, cardWidth, cardHeight), iconSize, scale, arrival);
             }
         } catch (Exception exception) { Warn("draw", exception.Message); }
         finally { GUI.color = previous; }
@@ -106,10 +108,30 @@
         return FeedbackPolicy.CardWidth(iconSize, textWidth, scale, maxWidth);
     }
 
-    private void DrawCard(VisibleKillCard visible, Rect rect, float iconSize, float scale) {
+    /// <summary>
+    /// How far a card has arrived in the stack, as an ease-out cubic over 0.16 s: 0 at creation,
+    /// 0.875 at 0.08 s and exactly 1 from 0.16 s on.
+    /// </summary>
+    private static float Arrival(VisibleKillCard visible, float time) {
+        float age = Mathf.Max(0f, time - visible.Card.CreatedAt);
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(age / 0.16f), 3f);
+    }
+
+    /// <summary>
+    /// The number of card slots taken up below the card at index. A card that is still arriving
+    /// counts as a fraction of a slot, which makes the cards above it glide instead of jump.
+    /// </summary>
+    private static float SlotsBelow(VisibleKillCard[] cards, int index, float time) {
+        float slots = 0f;
+        for (int i = index + 1; i < cards.Length; ++i) slots += Arrival(cards[i], time);
+        return slots;
+    }
+
+    private void DrawCard(VisibleKillCard visible, Rect rect, float iconSize, float scale, float opacity) {
         KillCard card = visible.Card;
         bool weakspot = card.Kind == KillKind.Weakspot;
-        float alpha = visible.Alpha;
+        // The fade-in multiplies the card's own alpha, so a settled card is drawn unchanged.
+        float alpha = visible.Alpha * opacity;
         // A missing opacity setting is treated as 0.
         float panelAlpha = FeedbackPolicy.PanelAlpha(Plugin.BackgroundOpacity is null ? 0f : Plugin.BackgroundOpacity.Value);
         GUI.color = new Color(0.055f, 0.064f, 0.068f, panelAlpha * alpha);
